When the asset update fails at startup, for example on a flaky network, the error is logged and the game starts with whatever content is on disk. It should be possible to have the update tried again a configurable number of times first. Without that setting, behaviour stays as it is today.

In update mode, LoadProcess starts one update with FileHelper.Instance.UpdateAsset and attaches OnChange to it. After yielding on the operation it only checks Error and IsDone. If Error is set, it logs it and carries on to the asset-bundle, resource, database and Lua modules. One transient download failure therefore leaves the player on stale content until the next launch, with nothing to try again.

I want an optional init parameter, "UpdateRetryCount", read through Settings.Instance.GetInitParam the same way "StartSceneName" is already read. It is fetched as a string with a default of "0" and parsed with int.TryParse. I avoid a different generic type argument because I am not sure how those params are stored. A missing or unparsable value gives 0, and a negative value never satisfies the `retriesLeft > 0` check, so by default exactly one attempt is made as now. Building the operation now happens in two places, and it is a long expression that depends on the start scene. So I move it, together with the onChange subscription and its explanatory comment, into a small private helper. Duplicating it inside the loop would be worse.

Before each retry the failed operation is unsubscribed from OnChange. Otherwise a late event from it could still move the bar. Exit keeps detaching only the current m_AssetUpdateOp, which stays correct because that field always holds the latest attempt. The final logging still inspects m_AssetUpdateOp, so it now reports the last attempt. I update the comment above it to say so. During a retry the bar may drop back as the new operation reports its own Progress. That is acceptable, since it reflects the real download.

With no "UpdateRetryCount" set and a failing update, there is one attempt, then the error is logged and startup continues, the same as today. With "UpdateRetryCount" set to "2" and a server that fails once and then succeeds, the first attempt fails and logs "retry update asset, 1 retries left". The second attempt succeeds, the loop ends, and "finish update asset" is logged. If every attempt fails, three attempts run and only the last error reaches the final log. A test should cover the default of a single attempt, the cap on retries, and that an early success stops the loop.

@@ -81,13 +81,22 @@
         {
             string startSceneName = Settings.Instance.GetInitParam<string>("StartSceneName", "Start");
             Debug.Log("Now update with start scene - " + startSceneName);
-            // The start scene picks the version files: "Start" uses "appVersion.json" and
-            // "mainVersions.json", while a scene named "Math" would use "v_math.json" and
-            // "version/scene_math.json".
-            m_AssetUpdateOp = FileHelper.Instance.UpdateAsset(startSceneName == "Start" ? "appVersion.json" : ("v_" + startSceneName).ToLower() + ".json", (startSceneName == "Start" ? "mainVersions.json" : "version/scene_" + startSceneName.ToLower() + ".json"), Settings.Instance.resourceUrl);
-            m_AssetUpdateOp.onChange += OnChange;
+            int retriesLeft;
+            // An optional "UpdateRetryCount" init param lets a failed update be tried again that
+            // many times; it defaults to "0", a single attempt.
+            int.TryParse(Settings.Instance.GetInitParam<string>("UpdateRetryCount", "0"), out retriesLeft);
+            m_AssetUpdateOp = StartAssetUpdate(startSceneName);
             yield return m_AssetUpdateOp;
-            // Update errors are only logged, and startup goes on with whatever content is on disk.
+            while (!string.IsNullOrEmpty(m_AssetUpdateOp.Error) && retriesLeft > 0)
+            {
+                retriesLeft--;
+                Debug.Log("[GameState_Upgrading] LoadProcess: retry update asset, " + retriesLeft + " retries left - " + m_AssetUpdateOp.Error);
+                m_AssetUpdateOp.onChange -= OnChange;
+                m_AssetUpdateOp = StartAssetUpdate(startSceneName);
+                yield return m_AssetUpdateOp;
+            }
+            // Errors of the last attempt are only logged, and startup goes on with whatever
+            // content is on disk.
             if (!string.IsNullOrEmpty(m_AssetUpdateOp.Error))
             {
                 Debug.Log("[GameState_Upgrading] LoadProcess: " + m_AssetUpdateOp.Error + " - " + m_AssetUpdateOp.Message);
@@ -151,6 +160,16 @@
         GameStateMachine.Instance.StateTransition<GameState_Ready>();
     }
 
+    // The start scene picks the version files: "Start" uses "appVersion.json" and
+    // "mainVersions.json", while a scene named "Math" would use "v_math.json" and
+    // "version/scene_math.json".
+    private AssetUpdateOperation StartAssetUpdate(string startSceneName)
+    {
+        AssetUpdateOperation op = FileHelper.Instance.UpdateAsset(startSceneName == "Start" ? "appVersion.json" : ("v_" + startSceneName).ToLower() + ".json", (startSceneName == "Start" ? "mainVersions.json" : "version/scene_" + startSceneName.ToLower() + ".json"), Settings.Instance.resourceUrl);
+        op.onChange += OnChange;
+        return op;
+    }
+
     private void OnChange(float progress)
     {
 
